The purchase-order calculation filter accepts the sale period and the lost-sale period only as fixed calendar dates. A client that always wants "the last 90 days" has to work out a new initial date for every request.

Let a request give each period as a number of days instead, through two optional fields, DiasVendaPeca and DiasVendaPerdida, from 1 to 3650. The days count back from the period's final date, or from today when there is none. An initial date that is sent explicitly still wins. Requests that use neither field must behave exactly as they do now.

Both periods in this filter are plain pairs of nullable dates: DtaInicialVendaPeca with DtaFinalVendaPeca, and DtaInicialVendaPerdida with DtaFinalVendaPerdida. All four are auto-properties, so each returns exactly what the request carried and null when it carried nothing. There is no way to express a period that moves with the calendar. A client that repeats the same calculation every week has to do the date arithmetic itself, twice if it also wants lost sales.

The new input is a nullable int for each period. Nullable matters here: the comment near the top of the class already points out that a non-nullable int binds as 0 when omitted, and I want "not sent" to be distinct from any number. With null as the default, an existing request follows the same path as before: the initial date is returned if it was sent, and is null otherwise.

The main choice is where the number of days becomes a date. PecPreOrdemCompraModulo tests DtaInicialVendaPeca and DtaInicialVendaPerdida for emptiness and then looks at the matching final date. If the existing initial-date property answers with the derived date, that code honours the new option without learning about it. The alternative is to leave the dates alone and expect each consumer to combine days and dates, but then the option does nothing until every consumer is changed, and two of them could count differently.

I derive the date in the getter rather than in the setter of the days property. JSON members can arrive in any order, so when the days are assigned the final date may not have been read yet. Working it out on reading sees the whole object and makes the order irrelevant. It needs a backing field for each initial date, so that a sent value stays separate from a derived one. The setters still simply store what they are given, so code that assigns these properties keeps compiling and keeps its meaning.

Take a request with DtaFinalVendaPeca of 2024-03-31, DiasVendaPeca of 90 and no initial date. Today the days have nowhere to go and DtaInicialVendaPeca is null. With the option, it reads 2024-01-01, which is 90 days before the final date. If the same request also sends 2024-02-10 as the initial date, the result is 2024-02-10 both now and afterwards, because the explicit value is consulted first. With no final date and 30 days, a read on 2024-06-30 gives 2024-05-31. The time of day is dropped from the reference, so the period always starts at midnight.

The bounds need care. Zero or a negative count would put the start on or after the end, and a huge count would make AddDays throw. I declare a range of 1 to 3650 on both fields so that normal model validation rejects such values. The helper checks the same bounds itself and yields null outside them, because a validator may well read the date properties while it walks the object, and a getter that throws there would hide the proper validation message. Sharing one constant keeps the two checks from drifting apart. A final date in the first years of the calendar could still push AddDays below the minimum, but that is not a sensible sale period and I leave it alone.

Two consequences are worth knowing. Serialising a request that uses days writes the derived initial date as well, and when that JSON is read back the date counts as explicit and wins. That is right for passing one calculation along, but a client that keeps a reusable filter should keep the JSON it composed, not a re-serialised copy. Also, without a final date, today is evaluated at each read, so two reads on either side of midnight differ by a day. I accept that rather than hold hidden state that would go stale if the days or the final date changed.

Only the initial dates are derived. When just the days are given, the final date stays null, and the consumer already has a branch for an empty final date. Filling it with today would send those requests down the other branch and might cut off sales made later the same day, depending on how the comparison is written.

Tests should pin down the untouched case first: no days and no initial date gives null, and an initial date alone comes back as sent. Then the 90-day example, with the JSON members in both orders, the explicit date winning, and the reference falling back to today. Values of 0, -5 and 3651 should fail validation and leave the initial date null, while 1 and 3650 are accepted. Each check should run for both periods, with a case that sets only one of them to show that they do not influence each other.

@@ -4,6 +4,7 @@
  * filter (Categoria, GrupoDesconto, LoteEconomico, ClasseFabrica, FornecedorDsh) is paired with a
  * [JsonIgnore] array, so only the string is read from or written to JSON. The array must be filled
  * by other code before it is used.
+ * Each date range can also be given as a number of days, which stands in for a missing initial date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class FiltroCalculaOrdemCompraRequest
     {
+        private const int MaximoDiasPeriodo = 3650;
+
+        private DateTime? _dtaInicialVendaPeca;
+        private DateTime? _dtaInicialVendaPerdida;
+
         /// <summary>
         /// Because the property is a non-nullable int, an omitted value binds as 0 and still
         /// satisfies Required.
@@ -65,10 +71,42 @@
         public char ConsiderarItensAgrupados { get; set; }
 
         public char TipoItem { get; set; }
-        public DateTime? DtaInicialVendaPeca { get; set; }
+
+        /// <summary>
+        /// A date that was sent always wins. Without one, the start is derived from DiasVendaPeca,
+        /// and it is null when that is missing too.
+        /// </summary>
+        public DateTime? DtaInicialVendaPeca
+        {
+            get => _dtaInicialVendaPeca ?? CalcularDtaInicial(DiasVendaPeca, DtaFinalVendaPeca);
+            set => _dtaInicialVendaPeca = value;
+        }
+
         public DateTime? DtaFinalVendaPeca { get; set; }
-        public DateTime? DtaInicialVendaPerdida { get; set; }
+
+        /// <summary>
+        /// Days to count back from DtaFinalVendaPeca, or from today when there is no final date.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(1, MaximoDiasPeriodo)]
+        public int? DiasVendaPeca { get; set; }
+
+        /// <summary>
+        /// Follows the same rule as DtaInicialVendaPeca, using DiasVendaPerdida.
+        /// </summary>
+        public DateTime? DtaInicialVendaPerdida
+        {
+            get => _dtaInicialVendaPerdida ?? CalcularDtaInicial(DiasVendaPerdida, DtaFinalVendaPerdida);
+            set => _dtaInicialVendaPerdida = value;
+        }
+
         public DateTime? DtaFinalVendaPerdida { get; set; }
+
+        /// <summary>
+        /// Days to count back from DtaFinalVendaPerdida, or from today when there is no final date.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Range(1, MaximoDiasPeriodo)]
+        public int? DiasVendaPerdida { get; set; }
+
         public bool AjustarEmbalagem { get; set; }
         public double PctAjusteEmbalagem { get; set; }
         public int RevendaEqualizador { get; set; }
@@ -82,5 +120,18 @@
         public bool ItemAlternativoEqualizacao { get; set; }
         public bool ItemAlternativoSugestao { get; set; }
         public bool PromocoesDraroro { get; set; }
+
+        /// <summary>
+        /// Returns null for a count outside the accepted range, so that reading a date does not
+        /// fail before validation has reported the count.
+        /// </summary>
+        private static DateTime? CalcularDtaInicial(int? dias, DateTime? dtaFinal)
+        {
+            if (!dias.HasValue || dias.Value < 1 || dias.Value > MaximoDiasPeriodo)
+                return null;
+
+            DateTime referencia = dtaFinal ?? DateTime.Today;
+            return referencia.Date.AddDays(-dias.Value);
+        }
     }
 }
